Submitting a board message converts the same text to UTF-8 twice, and formats the same app id and server id again for every role in the query. Each submit should do that work only once, to cut needless allocations, with the same limit and the same request sent.

On submit, the text is turned into a full UTF-8 byte array only to read its Length against the limit of 90, and that array is then dropped. SendBoard receives the string and encodes it again before the Base64 step. The query block has the same habit: m_SocialGameID and LastServer are read and formatted once for the owner, once for the sender, and a third time when m_ReplyGuid holds a real target. LastServer is probably backed by stored preferences, so repeated reads may cost more than the formatting alone.

I want the bytes that pass the limit check to be the bytes that get sent, so SendBoard should take the array instead of the string. Counting with GetByteCount would avoid the first array, but would still walk the text twice. Handing the array over removes the second pass and ties the checked length to the payload. For the ids, two local strings at the top of the query block are enough. I prefer locals to fields because the last server can change between submits, and a field could go stale.

Take a reply of 90 ASCII letters. Today it produces two 90-byte arrays and six id strings, three for the app and three for the server. Afterwards it produces one array and two id strings, and the message is still the same 120 Base64 characters. A text of 31 CJK characters at 3 bytes each gives 93 bytes, so it is refused with notice 7865 both before and after, with one array either way.

SendBoard is private and started from the submit handler, so its parameter can change safely; the board window only calls Show, which is untouched. A test should pin that 90 bytes pass and 91 do not, that the to fields appear only for a reply, and that every key keeps its value and order. The role ids differ from each other, so they stay formatted where they are.

@@ -68,17 +68,18 @@
 
         // The limit counts UTF-8 bytes, not characters: 90 ASCII letters pass, while 31 CJK
         // characters at 3 bytes each make 93 and are refused.
-        if(System.Text.Encoding.UTF8.GetBytes(sendStr).Length > 90)
+        byte[] byteSend = System.Text.Encoding.UTF8.GetBytes(sendStr);
+        if(byteSend.Length > 90)
         {
             Utils.CenterNotice(7865);
             return;
         }
 
-        StartCoroutine(SendBoard(sendStr));
+        StartCoroutine(SendBoard(byteSend));
     }
 
     // 发出请求
-    private IEnumerator SendBoard(string szBoard)
+    private IEnumerator SendBoard(byte[] byteSend)
     {
         m_IsSendCorOver = false;
 
@@ -95,24 +96,25 @@
         }
 
         Dictionary<string, SocialSpaceManager.SocialSpaceParam> dicParams = new Dictionary<string, SocialSpaceManager.SocialSpaceParam>();
+        string szAppId = GlobeVar._GameConfig.m_SocialGameID.ToString();
+        string szServerId = PlayerPreferenceData.LastServer.ToString();
         // The owner is the player whose board the window shows; app and server ids come from local
         // config and the last chosen server.
         dicParams.Add("owerRoleId", new SocialSpaceManager.SocialSpaceParam(CircleBoardWindow.Instance.TargetGuid.ToString(), true));
-        dicParams.Add("owerAppId", new SocialSpaceManager.SocialSpaceParam(GlobeVar._GameConfig.m_SocialGameID.ToString(), true));
-        dicParams.Add("owerServerId", new SocialSpaceManager.SocialSpaceParam(PlayerPreferenceData.LastServer.ToString(), true));
+        dicParams.Add("owerAppId", new SocialSpaceManager.SocialSpaceParam(szAppId, true));
+        dicParams.Add("owerServerId", new SocialSpaceManager.SocialSpaceParam(szServerId, true));
         dicParams.Add("fromRoleId", new SocialSpaceManager.SocialSpaceParam(LoginData.user.guid.ToString(), true));
-        dicParams.Add("fromAppId", new SocialSpaceManager.SocialSpaceParam(GlobeVar._GameConfig.m_SocialGameID.ToString(), true));
-        dicParams.Add("fromServerId", new SocialSpaceManager.SocialSpaceParam(PlayerPreferenceData.LastServer.ToString(), true));
+        dicParams.Add("fromAppId", new SocialSpaceManager.SocialSpaceParam(szAppId, true));
+        dicParams.Add("fromServerId", new SocialSpaceManager.SocialSpaceParam(szServerId, true));
         // Reply fields are added only when Show received a real target rather than the
         // ulong.MaxValue default.
         if(m_ReplyGuid != ulong.MaxValue)
         {
             dicParams.Add("toRoleId", new SocialSpaceManager.SocialSpaceParam(m_ReplyGuid.ToString(), true));
-            dicParams.Add("toAppId", new SocialSpaceManager.SocialSpaceParam(GlobeVar._GameConfig.m_SocialGameID.ToString(), true));
-            dicParams.Add("toServerId", new SocialSpaceManager.SocialSpaceParam(PlayerPreferenceData.LastServer.ToString(), true));
+            dicParams.Add("toAppId", new SocialSpaceManager.SocialSpaceParam(szAppId, true));
+            dicParams.Add("toServerId", new SocialSpaceManager.SocialSpaceParam(szServerId, true));
         }
 
-        byte[] byteSend = System.Text.Encoding.UTF8.GetBytes(szBoard);
         // Base64 of the UTF-8 bytes, which CircleBoardItem decodes again.
         string base64Send = System.Convert.ToBase64String(byteSend);
         dicParams.Add("message", new SocialSpaceManager.SocialSpaceParam(base64Send, true));
